When "Send as Bundle" is on, the OSC sender packs every message collected in one evaluation into a single bundle and sends it as one UDP datagram. With many messages that datagram can grow past what the network or the receiving device accepts, and then the whole bundle is lost at once. Users need a way to cap how many messages go into one bundle, so a large batch goes out as several smaller bundles. The cap should be optional: leaving it at its default must keep today's single-bundle behaviour.

In bundle mode, Evaluate walks the collected messages, appends every non-null one to one OSCBundle and tracks with a bool, valid, whether anything was appended. If so, it sends bundle.BinaryData in a single sender.Send inside a try/catch that logs a warning. The comment there already says it: the whole bundle goes out in one Send, so a failure drops every message in it together. Nothing limits how large that bundle becomes, and its size grows with however many messages the collector holds.

That is the gap. A UDP datagram has a hard size limit, and many OSC receivers accept much less than that. A patch that feeds many messages into the Messages collector gets, with bundling on, one ever-growing datagram, and the only way out today is to turn bundling off completely and lose the bundle grouping. A middle setting that keeps bundling but splits it into chunks fits what this node does.

I add an int parameter, "Max Messages per Bundle", created right after "Send as Bundle" in AssignContainer, with default 0. A positive value is the most messages a single bundle may hold; zero or any negative value means no limit, which is exactly the present behaviour. That keeps existing graphs unchanged, since they pick up 0 on load. I cap by message count rather than byte size. The file uses OSCBundle only through Append and BinaryData and never looks inside a message's binary form, so a count is what I can enforce with certainty. It is also easier to reason about in the node's UI.

The loop becomes a count-based one. The bool valid becomes int count, the number of non-null messages in the current bundle. After each Append, if the limit is positive and count has reached it, the bundle is sent, a new OSCBundle is started and count resets to 0. After the loop, a remaining bundle with count greater than 0 is sent. That check does what valid did before: a collection of only nulls such as [null, null] still sends nothing. It also means no empty trailing bundle is sent when the message count is an exact multiple of the limit. Nulls do not count toward the limit, so they do not cause extra splits.

Because the send now happens in two places, I move the try/catch into a private SendBundle helper next to addressChanged. It keeps the same warning texts, "Failed to send OSC Message" followed by the exception message. Each chunk is caught on its own, so a failure now drops only the messages of that one bundle, and later chunks still go out. This matches how unbundled mode already catches per message. The comment that said a failure drops every message together moves to the helper and is reworded for the per-bundle scope, and the header comment, which said messages are packed into a single OSC bundle, is updated to mention the optional split.

Some examples. With messages [a, null, b, c, d] and the limit at 0, the current code and the new code behave the same: one bundle holding a, b, c, d and one Send. With the same input and the limit at 2, the current code still sends one bundle of four. The new code sends a bundle [a, b] when b brings count to 2, then [c, d] when d does, and at the end count is 0, so nothing more is sent: two Sends. With the limit at 3 it sends [a, b, c] and then the leftover [d].

The unbundled branch, the enabled and null checks and the sender setup are not touched. The new parameter needs no ValueChanged handler because it is read fresh on every Evaluate, so there is nothing new to detach in Dispose.

A test should pin down that a limit of 0 or below produces exactly one Send for any non-empty input. It should check that a limit of n with m non-null messages produces ceil(m/n) Sends with no empty bundle when m is a multiple of n, and that all-null input produces no Send. It should also show that a throwing Send on the first chunk still lets the second chunk be sent.

@@ -1,6 +1,8 @@
 /*
  * Sends OSC messages over UDP: while Enabled is on, each Evaluate reads the messages gathered by
- * the Messages collector and sends them either one at a time or packed into a single OSC bundle.
+ * the Messages collector and sends them either one at a time or packed into OSC bundles: one
+ * bundle holding them all by default, or, when Max Messages per Bundle is positive, several
+ * bundles of at most that many messages each.
  * All sends share one UdpSender, which AssignContainer opens from the IP Address and Port
  * parameters and which is rebuilt whenever either parameter changes. Failures to start or send are
  * logged as warnings instead of thrown, so one bad message or address does not stop evaluation.
@@ -31,6 +33,7 @@
         INodeParameter<int> port;
         INodeParameter<string> adress;
         INodeParameter<bool> asBundle;
+        INodeParameter<int> bundleSize;
 
         public SendOSCAggrgate(ILogger logConsole)
         {
@@ -46,6 +49,7 @@
             port = container.CreateParameter("Port", 61000);
             port.ValueChanged += addressChanged;
             asBundle = container.CreateParameter("Send as Bundle", false);
+            bundleSize = container.CreateParameter("Max Messages per Bundle", 0);
             this.msg = container.PinFactory.CreateSinkCollector<OSCMessage>("Messages", 0);
 
             // Opens the endpoint with the parameter values current at this point, since the change
@@ -92,6 +96,23 @@
             CreateSender();
         }
 
+        /// <summary>
+        /// Sends one bundle in a single Send, so a failure drops every message in that bundle
+        /// together but leaves the other bundles of the same evaluation untouched.
+        /// </summary>
+        private void SendBundle(OSCBundle bundle)
+        {
+            try
+            {
+                sender.Send(bundle.BinaryData);
+            }
+            catch (Exception e)
+            {
+                logConsole.Log(NotificationSeverity.Warning, "Failed to send OSC Message");
+                logConsole.Log(NotificationSeverity.Warning, e.Message);
+            }
+        }
+
         public void Evaluate()
         {
             if (enabled.Value)
@@ -104,10 +125,13 @@
                     {
                         if (asBundle.Value)
                         {
-                            // valid records whether any non-null message was appended, so a
-                            // collection of only nulls, such as [null, null], sends no empty
-                            // bundle.
-                            bool valid = false;
+                            // count records how many non-null messages the current bundle holds,
+                            // so a collection of only nulls, such as [null, null], sends no empty
+                            // bundle. A positive Max Messages per Bundle sends the bundle once it
+                            // reaches that count and starts a new one; zero or less keeps every
+                            // message in a single bundle.
+                            int limit = bundleSize.Value;
+                            int count = 0;
                             var bundle = new OSCBundle();
 
                             foreach (var m in v)
@@ -115,23 +139,20 @@
                                 if (m != null)
                                 {
                                     bundle.Append(m);
-                                    valid = true;
+                                    count++;
+
+                                    if (limit > 0 && count >= limit)
+                                    {
+                                        SendBundle(bundle);
+                                        bundle = new OSCBundle();
+                                        count = 0;
+                                    }
                                 }
                             }
 
-                            if (valid)
+                            if (count > 0)
                             {
-                                try
-                                {
-                                    // The whole bundle goes out in one Send, so a failure drops
-                                    // every message in it together.
-                                    sender.Send(bundle.BinaryData);
-                                }
-                                catch (Exception e)
-                                {
-                                    logConsole.Log(NotificationSeverity.Warning, "Failed to send OSC Message");
-                                    logConsole.Log(NotificationSeverity.Warning, e.Message);
-                                }
+                                SendBundle(bundle);
                             }
                         }
                         else
